Every operation on an electronic address takes exactly one address id. Anyone tidying up a constituent's addresses has to loop by hand to fetch them, check them for logins, move them or delete them, and has to track which response belongs to which id.

The facade class should accept a set of address ids for these four operations and return each response under its id. A repeated id should be sent once, calls should go out one at a time in the given order, and callers should be able to stop early based on a response. Existing methods, routes and the facade's interface stay as they are.

The four operations I care about are Get, IsAttachedToLogin, Move and Delete. Each takes a single electronicAddressId, makes one call through client.AtUrl and returns one response. Nothing in them helps a caller who holds several ids, and that is the normal situation when addresses are being consolidated: look at a handful of them, see which ones a login depends on, move some to another constituent and delete the rest.

Today that caller writes the same loop four times, and each loop has to settle the same questions: what to do with an id that turns up twice, how to pair a response with the address it came from, and when to give up. The pairing matters most for Delete and IsAttachedToLogin. Delete is typed as NoResponse because no body is expected, so its payload cannot say which address it was about, and I would not rely on AttachedToLogin carrying the address id either. The id the caller passed in is the only dependable key.

So I want four set-based counterparts: GetMany, AreAttachedToLogin, MoveMany and DeleteMany. Each takes the ids and returns a dictionary from address id to the response the single method gave. They share one private helper, ForEachAddress, which owns the loop, so the rules about duplicates, order and stopping are written down once and cannot drift apart between the four.

Each new method goes through its existing single counterpart instead of building its own URI. The class summary warns that the concrete URI and the route template must name the same route, and a second copy of those string pairs would be one more place to get that wrong. Calling Move(id, constituentId) from the helper also keeps the rule that the path and the POST body carry the same constituent, with no extra code.

A single request carrying many ids would be cheaper, but I see no basis for one. The routes for these four operations have one {electronicAddressId} segment each, and a bulk route would be a guess about the server. Starting all calls together with Task.WhenAll is the other obvious choice. I prefer one at a time: moves and deletes change data, a predictable order makes a half-finished run understandable, and stopping early only means something if the next call has not gone out yet.

Stopping early needs care, because the facade should not decide what counts as a failure. None of these methods inspects the response it gets back; they hand it on. I keep to that and let the caller pass an optional stopWhen predicate, which sees each response after it has been recorded. If it returns true, no further call is made, and the response that triggered the stop is still in the result. Without a predicate every id is processed.

Take MoveMany with the ids 12, 15, 12 and constituent 900. A plain hand-written loop over Move posts to CRM/ElectronicAddresses/12/MoveTo/900, then to the same path with 15, then to the path with 12 again, and leaves three responses to be matched up. With the new method there are two posts, for 12 and then 15, and the dictionary has exactly those two keys. For Delete the repeat is worse, since the second request for 12 targets an address that the first has probably already removed.

Take AreAttachedToLogin with 7, 8, 9 and a predicate that returns true for the response to 8. The single method has to be called and judged by hand for each id. The new one asks about 7 and 8, then returns a dictionary with the keys 7 and 8, and 9 is never requested. A caller can tell from the missing key that 9 was not reached. An empty set makes no call and gives an empty dictionary.

Duplicates are removed with Distinct from System.Linq, so that import comes in. It yields first occurrences as it goes, which keeps the given order for the requests, and it guarantees that adding to the dictionary cannot collide. I do not promise an order for reading the dictionary back, since the type makes no such promise; the key is what callers should use.

An exception from any single call goes straight up to the caller, and the remaining ids are not attempted. The responses collected so far are lost in that case, apart from what stopWhen has already been shown. I considered catching and collecting exceptions, but that would hide faults the single methods let through, and the set-based versions should not behave differently on that point. The doc comment on the helper states it.

On compatibility, I use new names rather than overloads, so no existing call can resolve differently, and the single methods keep their signatures. The helper is generic over the whole response type rather than over the payload inside IRestResponse, which avoids depending on whatever constraints that interface may have. One limit is real: CrmFacade exposes this class as IElectronicAddressesFacade, so code going through that property does not get the new methods until the interface gains them. Adding members there would oblige any other implementation, such as a test double, to follow, so I leave that as a separate decision; code holding the class itself can use them straight away.

Tests should use a fake rest client that records the URIs. They should pin down that 12, 15, 12 gives two requests in the order 12, 15 for each of the four methods, that each response sits under its own id, and that MoveMany sends the same constituent in every path and body. They should also cover the early stop including the triggering response, the full run when no predicate is given, the empty set, and an exception on the second id surfacing with no third request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Each method builds a concrete URI and passes the unfilled route template beside it, so both
-    /// strings must name the same route.
+    /// strings must name the same route. The methods that take a set of address ids build no URI of
+    /// their own. They call the matching single-address method once for each id.
     /// </summary>
     public class ElectronicAddressesFacade : BaseFacade, IElectronicAddressesFacade
     {
@@ -56,6 +58,18 @@
         }
 
         /// <summary>
+        /// Retrieve several addresses by ID, one request at a time.
+        /// </summary>
+        /// <param name="electronicAddressIds">Ids of the Electronic Addresses. A repeated id is requested once.</param>
+        /// <param name="stopWhen">Optional check of each response. No further request is made once it returns true.</param>
+        /// <returns>The responses by electronic address id.</returns>
+        public async Task<IDictionary<int, IRestResponse<ElectronicAddress>>> GetMany(IEnumerable<int> electronicAddressIds,
+                                                                                      Func<IRestResponse<ElectronicAddress>, bool> stopWhen = null)
+        {
+            return await ForEachAddress(electronicAddressIds, id => Get(id), stopWhen);
+        }
+
+        /// <summary>
         /// Query to determine if the attached address is being used by any logins
         /// </summary>
         /// <param name="electronicAddressId"></param>
@@ -66,6 +80,18 @@
             // the server.
             var uri = $"CRM/ElectronicAddresses/{electronicAddressId}/IsAttachedToLogin";
             return await client.AtUrl(uri, "CRM/ElectronicAddresses/{electronicAddressId}/IsAttachedToLogin").Get<AttachedToLogin>();
+        }
+
+        /// <summary>
+        /// Query to determine which of several addresses are being used by any logins
+        /// </summary>
+        /// <param name="electronicAddressIds">Ids of the Electronic Addresses. A repeated id is queried once.</param>
+        /// <param name="stopWhen">Optional check of each response. No further query is made once it returns true.</param>
+        /// <returns>The responses by electronic address id.</returns>
+        public async Task<IDictionary<int, IRestResponse<AttachedToLogin>>> AreAttachedToLogin(IEnumerable<int> electronicAddressIds,
+                                                                                               Func<IRestResponse<AttachedToLogin>, bool> stopWhen = null)
+        {
+            return await ForEachAddress(electronicAddressIds, id => IsAttachedToLogin(id), stopWhen);
         }
 
         /// <summary>
@@ -85,6 +111,21 @@
         }
 
         /// <summary>
+        /// Moves several electronic addresses to one constituent, one request at a time
+        /// </summary>
+        /// <param name="electronicAddressIds">Ids of the Electronic Addresses. A repeated id is moved once.</param>
+        /// <param name="constituentId">The constituent that receives every address.</param>
+        /// <param name="stopWhen">Optional check of each response. No further address is moved once it returns true.</param>
+        /// <returns>The responses by electronic address id.</returns>
+        public async Task<IDictionary<int, IRestResponse<ElectronicAddress>>> MoveMany(IEnumerable<int> electronicAddressIds,
+                                                                                       int constituentId,
+                                                                                       Func<IRestResponse<ElectronicAddress>, bool> stopWhen = null)
+        {
+            // Addresses moved before a stop stay moved. Nothing is rolled back here.
+            return await ForEachAddress(electronicAddressIds, id => Move(id, constituentId), stopWhen);
+        }
+
+        /// <summary>
         /// Create a new electronic address.
         /// </summary>
         /// <param name="electronicAddress"> The electronic address to create.</param>
@@ -126,5 +167,41 @@
             var uri = $"CRM/ElectronicAddresses/{electronicAddressId}";
             return await client.AtUrl(uri, "CRM/ElectronicAddresses/{electronicAddressId}").Delete();
         }
+
+        /// <summary>
+        /// Delete several existing addresses, one request at a time.
+        /// </summary>
+        /// <param name="electronicAddressIds">Ids of the Electronic Addresses. A repeated id is deleted once.</param>
+        /// <param name="stopWhen">Optional check of each response. No further address is deleted once it returns true.</param>
+        /// <returns>The responses by electronic address id.</returns>
+        public async Task<IDictionary<int, IRestResponse<NoResponse>>> DeleteMany(IEnumerable<int> electronicAddressIds,
+                                                                                  Func<IRestResponse<NoResponse>, bool> stopWhen = null)
+        {
+            return await ForEachAddress(electronicAddressIds, id => Delete(id), stopWhen);
+        }
+
+        /// <summary>
+        /// Runs one call per distinct address id, in the given order, and keeps each response under
+        /// its id. An exception from a call goes to the caller and the remaining ids are not tried.
+        /// </summary>
+        private static async Task<IDictionary<int, TResponse>> ForEachAddress<TResponse>(IEnumerable<int> electronicAddressIds,
+                                                                                         Func<int, Task<TResponse>> call,
+                                                                                         Func<TResponse, bool> stopWhen)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (var electronicAddressId in electronicAddressIds.Distinct())
+            {
+                // Each call is awaited before the next one starts, so a stop leaves the remaining
+                // addresses untouched.
+                var response = await call(electronicAddressId);
+                responses.Add(electronicAddressId, response);
+                // The response that causes the stop is already part of the result.
+                if (stopWhen != null && stopWhen(response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
     }
 }
